Once an alert closes, all a caller gets is a single boolean, and it reads false both when the user pressed Cancel and when the popup went away without any button. Nor can the caller wait for the user: it has to push the popup itself and work out when to look at the flag. Please let callers show an alert and await what the user did, with OK, Cancel and "closed without a button" told apart. An alert shown this way should start with a clean outcome each time, and showing it again while it is still open should be refused. Existing callers must keep working unchanged.

The alert reports its outcome through one public field, success. The click handler sets it to true for any sender other than btnCancel and to false for btnCancel, then starts removing the popup without awaiting the removal. Before any press the field holds the default for a bool, which is false. Two different facts therefore share one value: the user refused, or the user never answered.

That matters because a popup does not need a button to go away. The popup library normally lets a tap on the background or the hardware back button close a page, and code can remove it as well. Whether the markup for this alert switches the background tap off still has to be checked, but the back button and removal by code probably remain either way. A confirmation dialog that treats all of these as Cancel is usually safe. A dialog that asks a real either-or question is not, because one of its choices then gets picked on the user's behalf.

The second half of the gap is timing. Nothing in the handler tells the caller that the alert has closed. A caller has to push the page, hook some event of the page and read success at the right moment. The page already knows when it leaves the screen, so it is the natural place to offer one awaitable operation that covers showing, waiting and answering.

I want a three-valued result, so I add a small public enum, AlertAnswer, with None, Ok and Cancel. Turning success into a nullable bool would express the same thing, but it would break every plain condition written against the field. Keeping success as it is and adding the richer value beside it costs one private field. In the handler the answer is derived from success, so the two cannot disagree about a press.

For the waiting part, ShowAsync pushes the page and then awaits a TaskCompletionSource. The obvious place to complete it is the click handler, but that would miss exactly the case I care about, a close with no button. It would also resume the caller while the removal is still running, since the handler does not await it. Completing it in OnDisappearing covers every way out, and whatever answer has been recorded by then is what the caller receives. With no press recorded, that is None.

Take a concrete run with an alert that has both buttons. Pressing OK today leaves success true, and pressing Cancel leaves it false. Closing with the back button on a fresh alert also leaves it false, so the last two look the same. With ShowAsync, the first gives Ok with success true, the second gives Cancel with success false, and the third gives None with success false. The boolean reads as before in all three, and only the new result separates the last two.

Reusing an instance needs some care. If an alert was answered with OK and is then pushed a second time and dismissed without a button, success still holds true from the first round, because only the handler writes it. For ShowAsync I reset both success and the recorded answer before pushing, so the second round reports None and false. I leave that carry-over alone for callers who push the page themselves, since they get no new behaviour at all: for them the completion source is null and OnDisappearing does nothing beyond calling its base.

Calling ShowAsync again while the first call is still waiting would replace the completion source and leave the first caller hanging forever. I refuse that with an InvalidOperationException, checked before any state is touched. The counterpart is a push that fails: if the source stayed set, every later attempt would be refused although nothing is on screen. So a failed push clears it and rethrows, and the caller sees the library's own exception. The source is stored before the push rather than after it, because the user may press a button while the opening animation still runs.

How the caller resumes also deserves attention. Completing a task source can run the waiting code inline, which here would mean inside OnDisappearing, with the page half gone. A caller that immediately shows another alert would be doing so in the middle of the removal. I create the source with RunContinuationsAsynchronously so the waiting code is scheduled instead of running in that call. I also clear the field before completing the source, so the same alert can be shown again as soon as the caller resumes.

Two behaviours stay as they are on purpose. If both buttons are pressed in quick succession during the closing animation, the later press still overwrites success, and the answer follows it. Changing which press wins would alter results for present callers. I also rely on the page disappearing only when it is really removed. A platform that reports this when the host screen is torn down would probably yield None, which is a fair description of an unanswered alert.

Tests should pin the three outcomes through ShowAsync together with the value of success for each. Beyond that I want one for a second showing after an OK that ends without a button and gives None, one for a second call while the alert is open, and one for a failed push followed by a successful showing. A last one should push the page directly and confirm that success still behaves as it does now.

@@ -2,9 +2,11 @@
  * Shows a popup alert with a title, a message, an OK button and an optional cancel button, and
  * records which button closed it. The two constructors differ in how the title colour is given: as
  * a hex string or as a Color. The Color constructor also sizes the buttons and centres the content
- * through padding.
+ * through padding. A caller can push the page itself and read the success field, or show the alert
+ * and await the answer, which also tells Cancel from a popup that was closed without a button.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.PlatformConfiguration;
@@ -21,6 +23,19 @@
 namespace BraraTor.UI.Modal
 {
     /// <summary>
+    /// What the user did with an alert.
+    /// </summary>
+    public enum AlertAnswer
+    {
+        /// <summary>The popup was closed without a button press.</summary>
+        None,
+        /// <summary>The OK button was pressed.</summary>
+        Ok,
+        /// <summary>The cancel button was pressed.</summary>
+        Cancel
+    }
+
+    /// <summary>
     /// 
     /// Modal ald function 
     /// 
@@ -30,8 +45,15 @@
     {
         /// <summary>
         /// True after OK closes the popup and false after Cancel; false until a button is pressed.
+        /// Await ShowAsync instead to tell Cancel from a popup closed without a button.
         /// </summary>
         public bool success;
+
+        // The last button pressed, or None while no button has been pressed.
+        private AlertAnswer answer = AlertAnswer.None;
+
+        // Set only while a ShowAsync call is waiting for the popup to close.
+        private TaskCompletionSource<AlertAnswer> closed;
 
         public AlertPage(string header, string message, string okText, string cancelText = null, string color = null)
         : base(new MovingAnimation()) {
@@ -99,7 +121,49 @@
             // Any sender other than the cancel button counts as success. Removal of the popup is
             // started but not awaited.
             success = !ReferenceEquals(sender, btnCancel);
+            answer = success ? AlertAnswer.Ok : AlertAnswer.Cancel;
             PopupNavigation.Instance.RemovePageAsync(this);
+        }
+
+        /// <summary>
+        /// Shows the alert and completes with the user's answer once the popup has closed.
+        /// The same alert can be shown again after that, but not while it is still open.
+        /// </summary>
+        public async Task<AlertAnswer> ShowAsync()
+        {
+            if (closed != null) {
+                throw new InvalidOperationException("The alert is already being shown.");
+            }
+
+            // An earlier showing must not leak its outcome into this one.
+            success = false;
+            answer = AlertAnswer.None;
+
+            // Set before the push, as a button can be pressed while the popup is still opening.
+            // The caller resumes outside OnDisappearing, so it may safely show another popup.
+            var waiting = new TaskCompletionSource<AlertAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
+            closed = waiting;
+
+            try {
+                await PopupNavigation.Instance.PushAsync(this);
+            }
+            catch {
+                // Nothing is on screen, so a later attempt has to be possible.
+                closed = null;
+                throw;
+            }
+
+            return await waiting.Task;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Reached however the popup closes; without a button press the answer is still None.
+            var waiting = closed;
+            closed = null;
+            waiting?.TrySetResult(answer);
         }
     }
 }
